In the hearing instrument version mismatch dialog, the explanation attached to a conflicting feature can only be opened and closed with the mouse. Someone working from the keyboard can't read why a feature conflicts before deciding whether to continue. They also can't tell which row is current, because every row in an enabled list is painted the same light gray.

Space should toggle the explanation of the current row, plus should show it and minus should hide it. While a list has the keyboard focus, its current row should stand out in the system highlight colours. Mouse clicks should keep working as they do today.

The per-node explanation has one way in at present. Each list hooks treeList_Click to both Click and DoubleClick, and the helper behind it flips conflictDetail.Visible and refreshes the list. The remaining hooks beside these, NodeCellStyle and GetPreviewText, only decide how things are drawn. Nothing listens for keys, so a user who reaches a list with Tab has no means of opening the text. That matters in a dialog whose purpose is to let somebody judge conflicts before answering it.

A key handler alone would leave a second gap. The cell style handler gives every level-0 node in an enabled list a Color.LightGray background and a bold font, without looking at focus. That most likely paints over whatever highlight the tree list would draw itself, so pressing Space would open an explanation on a row the user can't identify. I treat both as one need: the keys must work, and the row they work on must be recognisable.

For the keys I add a KeyDown handler on the same lists, next to the mouse hooks. It acts on treeList.FocusedNode, so the arrow keys choose the row and the new keys act on it. Space toggles, which mirrors a click. Plus and minus set a definite state, which helps when someone walks down the list and wants each text open regardless of how it was left. I leave Enter alone, since in a dialog it probably belongs to the default button, and I leave the arrow keys alone because they are needed for moving around.

I could send Space through UpdateConflicDetail, but that helper can only flip. Plus and minus need to say which state they want, so the handler works out the desired value for all the keys in one switch, then stores it and refreshes only if it differs from the current one. The helper stays as it is, and so does the mouse path with its unconditional refresh.

Take a node whose detail starts with Visible false. Pressing Space today leaves it false and no text appears. With the handler it becomes true and the list is refreshed, so the preview text can be drawn. Plus after that finds true already and changes nothing, minus brings it back to false, and another minus leaves it there. For the colours, take an enabled list of three level-0 nodes with the second one current. Today all three are light gray. Afterwards, while the list has focus, the second uses SystemColors.Highlight with HighlightText and the other two remain light gray.

Some cases need care. A focused node may be absent or may have no explanation; the handler then returns without marking the key as handled, so the list treats it as before. The same goes for anything combined with Ctrl or Alt, and for every key outside the switch. Shift is deliberately allowed, because on many layouts plus is typed with it; the consequence is that the unshifted key in that position, often the equals sign, also shows the text. Holding Space down will flip repeatedly through key repeat, which I accept as harmless.

The highlight depends on list.Focused, so only the list that receives keys shows it, and the two sides don't both appear current. A mouse click that gives a list focus will therefore colour the clicked row too, which is a visible difference but a consistent one. I expect the tree list to repaint its rows when focus enters or leaves; that still has to be checked on screen. The disabled branch, with its gray text on white, keeps its look. The comments about clicking and about row colours have to follow the new behaviour.

Callers only construct the form with the exception, its flags and in one case a message key, and an existing test answers it by clicking buttonContinue, so neither needs to change. A new test should send Space, plus and minus to a node with an explanation and check Visible after each, then repeat with Ctrl held and on a node without one, expecting no change and an unhandled key. The colour choice deserves a check with the list focused and unfocused.

@@ -4,7 +4,8 @@
  * constructor marks the exception cancelled at once. Only the Continue handler clears that flag,
  * and the upgrade handler records which side needs an upgrade. InitTreeLists fills one tree list
  * per side, attaching a ConflictDetail to each node whose localized info text exists. Clicking a
- * node toggles that detail, and the preview-text event then shows or hides it under the node.
+ * node toggles that detail, as does Space, while plus shows it and minus hides it; the
+ * preview-text event then shows or hides it under the node.
  * OnLoad keeps the form hidden while FitForm equalizes the first-column widths and widens the form
  * to match.
  */
@@ -159,6 +160,7 @@
 				_treeLists[(int)side].NodeCellStyle += new GetCustomNodeCellStyleEventHandler(treeList_GetCustomNodeCellStyle);
 				_treeLists[(int)side].Click += new EventHandler(treeList_Click);
 				_treeLists[(int)side].DoubleClick += new EventHandler(treeList_Click);
+				_treeLists[(int)side].KeyDown += new KeyEventHandler(treeList_KeyDown);
 				_treeLists[(int)side].GetPreviewText += new GetPreviewTextEventHandler(treeList_GetPreviewText);
 				
                 TreeList list = _treeLists[(int)side];
@@ -374,10 +376,16 @@
         void treeList_GetCustomNodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e) {
             // Level-0 nodes get a bold style on a light gray background in an enabled list, and
             // gray text on white in a disabled one, which is how the placeholder node looks.
+            // The node that receives the keys is drawn in the system highlight colors instead.
             if (e.Node.Level == 0) {
                 TreeList list = sender as TreeList;
                 if (list.Enabled) {
-                    e.Appearance.BackColor = Color.LightGray;
+                    bool hasKeyboardFocus = list.Focused && e.Node == list.FocusedNode;
+                    e.Appearance.BackColor = hasKeyboardFocus ? SystemColors.Highlight : Color.LightGray;
+                    if (hasKeyboardFocus) {
+                        e.Appearance.ForeColor = SystemColors.HighlightText;
+                        e.Appearance.Options.UseForeColor = true;
+                    }
                     e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                     e.Appearance.Options.UseBackColor = true;
                     e.Appearance.Options.UseFont = true;
@@ -412,6 +420,42 @@
                 conflictDetail.Visible = !conflictDetail.Visible;
             }
             treeList.Refresh();
+        }
+
+        /// <summary>
+        /// Keyboard access to the detail of the focused node: Space toggles it, plus shows it and
+        /// minus hides it. Keys combined with Ctrl or Alt, and all keys on nodes without a detail,
+        /// are left to the list.
+        /// </summary>
+        void treeList_KeyDown(object sender, KeyEventArgs e) {
+            TreeList treeList = sender as TreeList;
+            ConflictDetail conflictDetail = GetConflictDetail(treeList.FocusedNode);
+            if (conflictDetail == null || e.Control || e.Alt) {
+                return;
+            }
+
+            bool visible;
+            switch (e.KeyCode) {
+                case Keys.Space:
+                    visible = !conflictDetail.Visible;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    visible = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    visible = false;
+                    break;
+                default:
+                    return;
+            }
+
+            if (visible != conflictDetail.Visible) {
+                conflictDetail.Visible = visible;
+                treeList.Refresh();
+            }
+            e.Handled = true;
         }
 
         /// <summary>
